The apply-changes confirmation dialog has three outcomes, but once it closes, code that inspects it afterwards can only read `CancelReboot`. That flag is false both after Apply and after Discard, so the two cannot be told apart without subscribing to the apply event.

The dialog should report afterwards which choice closed it: apply, discard or cancel. It should also say whether a restart was actually requested.

The keyboard support is also thin. Only Alt+F4 is handled. Escape should behave like Cancel, but only while Cancel is available. Enter should behave like the apply button, so the dialog can be answered without the mouse.

Today the dialog keeps two pieces of state. `m_bReboot` comes from the constructor, picks the button and instruction text, and is later handed to `OnApply`. `m_bCancelReboot` becomes true in `CancelButton_Click` and in the Alt+F4 branch of `Window_KeyDown`. `ExitDiscard_Click` only calls `Close()`, and `Restart_Click` raises `OnApply(m_bReboot)` and then closes. The only public read-back is `CancelReboot`.

Take two example runs. In the first, the user clicks the apply button. In the second, the user clicks Discard. Under the present code both runs end with `CancelReboot` false. The only difference is that the first run raised `OnApply` with the reboot flag. A caller that calls `ShowDialog` and then looks at the window has no way to tell them apart. It would have to keep its own flag set from inside the event handler.

Under the new code, the first run ends with `Result` equal to `Choice.Apply`. The second ends with `Choice.Discard`. `CancelReboot` stays false in both, exactly as before.

I want the dialog to own its outcome. I will add a small nested enum, `Choice`, with `None`, `Apply`, `Discard` and `Cancel`, and a read-only `Result` property backed by a private field that starts at `None`. `None` covers a window that is still open or was closed by some route this class does not know about. I will also add `RestartRequested`, which is true only when the result is `Apply` and the dialog was built with the reboot flag. That way a caller does not have to combine the two facts itself.

I keep `CancelReboot` and the `OnApply` event exactly as they are. Existing callers keep working, and `CancelReboot` still turns true only on a cancel, which now means Cancel, Alt+F4 or Escape.

One alternative is to set WPF's `DialogResult`. I reject it because `DialogResult` is a nullable bool and cannot express three outcomes. Setting it also throws if the window was opened with `Show` rather than `ShowDialog`, and I cannot be sure every caller uses `ShowDialog`.

Another alternative is to keep the three click handlers as they are and add the result assignments inline. That would duplicate the cancel and apply logic once the keyboard paths arrive. Instead, I will move the three outcomes into private methods: `ChooseCancel`, `ChooseDiscard` and `ChooseApply`. The buttons and the keys will go through the same code.

`ChooseApply` keeps the existing order. It raises `OnApply(m_bReboot)` first and then closes. I record `Choice.Apply` after the event returns, so a handler that throws does not leave the window claiming it applied. The existing comment about the missing null check still holds and moves with the call. I am not adding a null check here, because that is a separate matter from this change.

For the keyboard, `Window_KeyDown` keeps its Alt+F4 test unchanged, including reading `SystemKey` while Alt is held. That branch now goes through `ChooseCancel`, so Alt+F4 also records `Choice.Cancel`.

Escape with no modifiers cancels, but only when `CancelButton.IsEnabled` is true. The constructor turns that button off when `bDisableCancel` is passed, and a caller that disables Cancel clearly does not want a single keystroke to back out. When Cancel is disabled, I still mark Escape as handled and do nothing else.

I am deliberately not changing Alt+F4 for the disabled-Cancel case. It cancels today, and a caller may depend on that, so it stays. I will note this in the comments rather than silently tighten it.

Enter with no modifiers runs `ChooseApply`. A focused button normally handles Enter itself and marks the event handled. Since the window handler is probably wired as a plain `KeyDown` in the markup, it will not see Enter in that case. Enter on a focused Discard or Cancel button therefore still presses that button. That is what a keyboard user expects. Enter only reaches the window handler when focus is not on a button.

The file's header comment and the constructor's doc comment describe the behaviour, so both need mending. The header should mention Escape, Enter and `Result`. The constructor note should say that disabling Cancel also stops Escape from cancelling.

Some edge cases need care. Escape while Cancel is disabled must leave the window open and `Result` at `None`. Enter when no handler is attached to `OnApply` still fails the same way the button does, which is unchanged behaviour. If the window is closed by its owner or by other code, `Result` stays `None` and `CancelReboot` stays false, as today. Each choice closes the window, so no second outcome can overwrite the first.

Tests should cover the following. Clicking Discard gives `Choice.Discard` with `CancelReboot` false and no `OnApply` call. Clicking apply gives `Choice.Apply`, raises `OnApply` with the constructor's flag, and sets `RestartRequested` to match that flag. Cancel and Alt+F4 both give `Choice.Cancel` with `CancelReboot` true. Escape gives `Choice.Cancel` only while Cancel is enabled and leaves the window open otherwise. Enter outside a button behaves exactly like clicking apply.

@@ -1,8 +1,9 @@
 /*
  * Borderless confirmation dialog offering to apply changes, with or without a restart, to discard
  * them, or to cancel. Applying raises OnApply with the restart choice. Cancel and Alt+F4 set
- * CancelReboot, while Discard closes and leaves it false. Dragging any background rectangle moves
- * the window.
+ * CancelReboot, while Discard closes and leaves it false. Escape acts as Cancel while the Cancel
+ * button is enabled, and Enter acts as the apply button. Result records which choice closed the
+ * window. Dragging any background rectangle moves the window.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,19 @@
     {
         private bool m_bReboot = false;
         private bool m_bCancelReboot = false;
+        private Choice m_Choice = Choice.None;
+
+        /// <summary>
+        /// The choice that closed the dialog. None means the window is still open or was closed
+        /// some other way.
+        /// </summary>
+        public enum Choice
+        {
+            None,
+            Apply,
+            Discard,
+            Cancel
+        }
 
         public event OnApplyValue OnApply;
 
@@ -35,6 +49,22 @@
             get { return m_bCancelReboot; }
         }
 
+        /// <summary>
+        /// Which of Apply, Discard or Cancel closed the dialog.
+        /// </summary>
+        public Choice Result
+        {
+            get { return m_Choice; }
+        }
+
+        /// <summary>
+        /// True only when the changes were applied and the dialog offered a restart.
+        /// </summary>
+        public bool RestartRequested
+        {
+            get { return m_Choice == Choice.Apply && m_bReboot; }
+        }
+
         public Reboot2()
         {
             InitializeComponent();
@@ -42,7 +72,7 @@
 
         /// <summary>
         /// Reboot selects the button and instruction text and is later passed to OnApply.
-        /// bDisableCancel greys out Cancel.
+        /// bDisableCancel greys out Cancel and also keeps Escape from cancelling.
         /// </summary>
         public Reboot2(bool Reboot, bool bDisableCancel)
             : this()
@@ -63,26 +93,46 @@
             CancelButton.IsEnabled = !bDisableCancel;
         }
 
+        #region Choices
+        private void ChooseCancel()
+        {
+            m_bCancelReboot = true;
+            m_Choice = Choice.Cancel;
+            Close();
+        }
+
+        private void ChooseDiscard()
+        {
+            m_Choice = Choice.Discard;
+            Close();
+        }
+
+        private void ChooseApply()
+        {
+            // A handler must be attached before applying, since the event is raised without a
+            // null check. The choice is recorded only once the handler has returned.
+            OnApply(m_bReboot);
+            m_Choice = Choice.Apply;
+            Close();
+        }
+        #endregion
+
         #region Event interaction
         private void CancelButton_Click(Object objSender,
         RoutedEventArgs objEventArgs)
         {
-            m_bCancelReboot = true;
-            Close();
+            ChooseCancel();
         }
 
         private void ExitDiscard_Click(object objSender,
         RoutedEventArgs objEventArgs)
         {
-            Close();
+            ChooseDiscard();
         }
         private void Restart_Click(Object objSender,
         RoutedEventArgs objEventArgs)
         {
-            // A handler must be attached before this click, since the event is raised without a
-            // null check.
-            OnApply(m_bReboot);
-            Close();
+            ChooseApply();
         }
 
         private void ChoosePresetFace_MouseDown(object objSender,
@@ -104,11 +154,25 @@
         private void Window_KeyDown(object objSender, KeyEventArgs objEventArgs)
         {
             // While Alt is held, WPF reports F4 in SystemKey rather than Key. Closing this way
-            // counts as a cancel.
+            // counts as a cancel, even when the Cancel button is disabled.
             if (objEventArgs.SystemKey == Key.F4 && Keyboard.Modifiers == ModifierKeys.Alt)
             {
-                m_bCancelReboot = true;
-                Close();
+                ChooseCancel();
+            }
+            else if (objEventArgs.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Escape cancels only while the Cancel button is available.
+                if (CancelButton.IsEnabled)
+                {
+                    ChooseCancel();
+                }
+                objEventArgs.Handled = true;
+            }
+            else if (objEventArgs.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A focused button handles Enter itself, so this only applies from elsewhere.
+                ChooseApply();
+                objEventArgs.Handled = true;
             }
         }
 
